The program can be started twice from the same install folder. Both copies then open the same Access database, run the startup column checks and the ALTER TABLE statements, and edit the same data side by side. Jet handles this badly, and a schema change needs the file to itself. Starting a second copy against the same database should show a clear message naming the database file, and then quit before it touches the database. Copies installed in other folders, with their own DATA folders, must still be able to run at the same time.

At startup, Main works out PROGRAM_PATH from the running assembly and makes sure it ends with a backslash. It creates the DATA, EXCEL and LOG folders if they are missing and builds DATA_NAME as the DreamDB.mdb path under DATA. Then it connects with the Jet OLE DB provider, runs InitSetting, and checks two columns. If DataColumnChk reports one as missing (probably what a true result means here), it issues an ALTER TABLE on InOuts or InOutHeader. Only after all of that does it set the visual styles and call Application.Run on FrmInputProd. Nothing anywhere in this path checks whether another copy of the program already has the same database open.

That gap matters for two reasons. Two processes writing one .mdb through Jet will contend for locks, and the other copy may see errors or stale reads. The ALTER TABLE statements are worse: a schema change in Access needs exclusive access to the table. If a second copy starts while the first has those tables open, the ALTER can fail. It will probably surface as an exception from DataExecute during startup rather than as a clear explanation. The user never learns that the real cause is simply that the program is already running.

The natural guard on Windows is a named Mutex. I want it scoped to the database, not to the program as a whole. Locking on "the program" would stop someone from running two separate installations with separate DATA folders, which today works and does no harm. So the lock name comes from DATA_NAME. That value is built by plain concatenation from PROGRAM_PATH, so it is ready to use right after it is assigned. Kernel object names cannot contain backslashes beyond the namespace prefix, so I replace them with underscores. Windows paths ignore case, so I upper-case the path with ToUpperInvariant first. That way C:\ProdMan and c:\prodman map to the same lock.

For example, an install at C:\ProdMan\ gives DATA_NAME C:\ProdMan\DATA\DreamDB.mdb and the lock name Local\ProdMan_C:_PRODMAN_DATA_DREAMDB.MDB. Today, launching it twice gives two windows on one database, and both launches run the column checks. With the guard, the first launch takes the lock and carries on as before. The second launch shows "같은 데이터 폴더를 사용하는 프로그램이 이미 실행 중입니다." followed by the database path, under the title "중복 실행", and then returns. A copy under D:\Copy\ gets Local\ProdMan_D:_COPY_DATA_DREAMDB.MDB, a different lock, so it runs alongside the first.

I use the Local\ namespace on purpose. Creating objects in Global\ can need a privilege that ordinary users may not have, and I do not want a first start to fail just because of where the lock lives. The cost is that two different sessions on one terminal server could still open the same folder together. That is a narrower case than the one I am closing now, and it can be widened later.

I place the check right after DATA_NAME is set, before the EXCEL and LOG folders are created. Those folders are harmless to create twice, but it is cleaner for a rejected second copy to do as little as possible, and above all it must never reach DataBaseConnect. The rejection path calls Application.Exit and returns, just like the existing failure paths for the connection and InitSetting. The message uses ClsLib.ShowMsgE, the same helper InitSetting already uses for its error. Like the InitSetting failure, it appears before EnableVisualStyles and SetCompatibleTextRenderingDefault are reached. The process quits straight after, so those two calls are never needed on that path, and the existing comment about calling them before the first form stays true.

The lock has to be let go on every way out of Main. The two existing early returns get an explicit release before Application.Exit. Application.Run is wrapped in try/finally, so the lock is released both when the form closes and when Run throws. An exception from the column migrations would skip the release. Then the mutex is abandoned when the process dies. The acquire path catches AbandonedMutexException and treats it as a successful acquisition, so a crash never blocks the next start. The release helper also catches the ApplicationException that ReleaseMutex throws when the calling thread does not own the mutex, and then closes the handle.

Creating the mutex can fail in odd environments. A very long install path, for instance, can push the name past the allowed length. I do not want the guard to stop a program that works today, so if the constructor throws I leave instanceLock null and let startup go on without the check. Releasing a null lock does nothing.

Main has to keep its parameterless signature. The tests call it through reflection as a non-public static method with a null argument list. Adding a string[] parameter to read an option would break that call. That is one more reason the behaviour keys off the data path rather than a command-line switch. Those test calls happen one after another in one process. The lock is released when Main finishes, and a named mutex can be re-entered by the thread that owns it, so calling Main again on the same thread still succeeds.

The rest of the startup order is unchanged: the column migrations, the visual-style setup and the FrmInputProd form run exactly as before once the lock is taken. The only visible differences for users are the new message, and a second copy against the same database now quitting instead of opening.

A test should pin down a few things. First, holding a mutex with the derived name, then starting the program, makes Main return without connecting to the database. Second, once Main has returned normally, the same name can be acquired again, which proves the lock is released. Third, two DATA_NAME values that differ only in letter case produce the same lock name, and two different install folders produce different ones.

@@ -3,11 +3,15 @@
 
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ProdMan
 {
     static class Program
     {
+        // 같은 데이터베이스 파일을 쓰는 프로그램의 중복 실행을 막는 잠금
+        static private Mutex instanceLock = null;
+
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
@@ -33,6 +37,14 @@
             // 데이타베이스 파일
             ClsGlobal.DATA_NAME = ClsGlobal.PROGRAM_PATH + @"DATA\" + "DreamDB.mdb";
 
+            // 같은 데이터베이스를 쓰는 프로그램이 이미 실행 중이면 종료
+            if (AcquireInstanceLock(ClsGlobal.DATA_NAME) == false)
+            {
+                ClsLib.ShowMsgE("같은 데이터 폴더를 사용하는 프로그램이 이미 실행 중입니다.\r\n" + ClsGlobal.DATA_NAME, "중복 실행");
+                Application.Exit();
+                return;
+            }
+
             // 엑셀 폴더
             ClsGlobal.EXCEL_PATH = ClsGlobal.PROGRAM_PATH + @"EXCEL\";
             if (Directory.Exists(ClsGlobal.EXCEL_PATH) == false)
@@ -50,11 +62,13 @@
             // 데이타베이스 연동
             if (ClsDataBase.DataBaseConnect("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ClsGlobal.DATA_NAME + ";") == false)
             {
+                ReleaseInstanceLock();
                 Application.Exit();
                 return;
             }
             if (InitSetting() == false)
             {
+                ReleaseInstanceLock();
                 Application.Exit();
                 return;
             }
@@ -75,7 +89,14 @@
             // These settings take effect only when called before the first form is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new FrmInputProd());
+            try
+            {
+                Application.Run(new FrmInputProd());
+            }
+            finally
+            {
+                ReleaseInstanceLock();
+            }
         }
 
         // <summary>
@@ -94,5 +115,65 @@
             }
             return true;
         }
+
+        // <summary>
+        // 데이터베이스 파일별 실행 잠금을 얻는다. 다른 프로그램이 이미 잡고 있으면 false.
+        // </summary>
+        static private bool AcquireInstanceLock(string dataName)
+        {
+            // 뮤텍스 이름에는 \를 쓸 수 없고, 경로는 대소문자를 구분하지 않으므로 대문자로 맞춘다.
+            string lockName = @"Local\ProdMan_" + dataName.ToUpperInvariant().Replace('\\', '_');
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, lockName);
+            }
+            catch (Exception)
+            {
+                // 잠금을 만들 수 없는 경우(너무 긴 경로 등)에는 검사 없이 실행한다.
+                instanceLock = null;
+                return true;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 비정상 종료한 프로그램이 남긴 잠금은 넘겨받는다.
+                acquired = true;
+            }
+
+            if (acquired == false)
+            {
+                mutex.Close();
+                return false;
+            }
+            instanceLock = mutex;
+            return true;
+        }
+
+        // <summary>
+        // 실행 잠금을 해제한다.
+        // </summary>
+        static private void ReleaseInstanceLock()
+        {
+            if (instanceLock == null)
+            {
+                return;
+            }
+            try
+            {
+                instanceLock.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // 잠금을 얻은 스레드가 아닌 경우는 무시한다.
+            }
+            instanceLock.Close();
+            instanceLock = null;
+        }
     }
 }
